Styled pieces of text inside a paragraph lose the paragraph's look when they carry no style of their own, or name a style that does not exist: they drop to the default format. They should take the paragraph's format instead, so shape text reads consistently.

ReadFormattedText receives a CellFormat6 called format and never uses it. The only thing that sets run.xkz is the lookup in context.awud, done when the element carries its style attribute. With no such attribute, or with a name the table does not hold, run.xkz stays null, and the summary on the method says that null means the default format applies. The paragraph's format, which the parameter is probably there to carry, is lost for that stretch of text.

Take a call where format is F and the element holds "abc" with no style attribute. Today the run goes out with xkz null and ends in the default format; afterwards it goes out with F. If the attribute says "T9" and awud has no such key, the cast gives null today, and the run should likewise end with F. If the attribute says "T1" and awud maps it to G, the run has G both before and after, because an element's own style must still win.

I start run.xkz from format and let the lookup replace it only when it finds something. Assigning the lookup result directly over that starting value would handle the missing attribute but put null back for an unknown name, so the result needs its own check. Having the caller repair null formats afterwards would be the wrong place, since this method already has both formats in hand. I also don't try to blend the two: a style found in awud replaces the paragraph's format as a whole, as it replaces the default today.

When format itself is null, nothing changes: a run without a usable style still carries null and gets the default. The signature stays as it is, so callers compile untouched; what they notice is a non-null xkz on runs that used to have none. The summary has to change too, since it says the format comes only from the element's own attribute. Tests should pin down four cases: no style attribute, an unknown name, a known name, and a null paragraph format.

@@ -440,8 +440,10 @@
 	}
 
 	/// <summary>
-	/// The run's format comes only from the element's own style attribute, looked up in
-	/// context.awud. It stays null when that attribute is absent, so the default format applies.
+	/// Reads one styled piece of text into a single run. The run's format comes from the element's
+	/// own style attribute, looked up in context.awud. When that attribute is absent or names an
+	/// unknown style, the run takes the given paragraph format. If that is null as well, the run's
+	/// format stays null, so the default format applies.
 	/// </summary>
 	internal void ReadFormattedText(ArrayList runs, CellFormat6 format)
 	{
@@ -452,12 +454,20 @@
 		}
 
 		TextRunEntry run = new TextRunEntry();
+		// The run starts with the paragraph's format, so text without a usable style of its own
+		// looks like the rest of the paragraph.
+		run.xkz = format;
 		if (this.reader.HasAttributes)
 		{
 			while (this.reader.MoveToNextAttribute())
 			{
 				if (this.reader.LocalName == "")
-					run.xkz = (CellFormat6)this.context.awud[this.reader.Value];
+				{
+					// A style name that is not in the table keeps the paragraph's format.
+					CellFormat6 ownFormat = (CellFormat6)this.context.awud[this.reader.Value];
+					if (ownFormat != null)
+						run.xkz = ownFormat;
+				}
 			}
 			this.reader.MoveToElement();
 		}
